When a scenery parallax action fires, the rule that a negative depth means background, zero means the zero-depth list and positive means foreground is spelled out three times, each time as a different pair of comparisons with the third case left implied. Any adjustment to how tiles are matched or filed has to be repeated correctly in every pass, and a slip would strand tiles in the wrong layer. The rule and the matching should each be stated once. Which tiles change, where they end up and in what order must stay exactly as today.

The handler fetches the background, zero-depth and foreground scenery lists of the map and then walks each of them in turn. Every walk does the same job: find tiles whose position and name match, write the new depth into them, and put them in another list if they are in the wrong one. The three walks are near copies, and only the list names and the two comparisons differ.

The comparisons are the weak part. The background pass asks whether the depth is above zero or equal to zero, the zero-depth pass asks below or above, and the foreground pass asks below or equal. Each leaves out the case in which the tile is already in the right list. So the simple rule that the sign selects the list is never written down in code; a reader has to rebuild it from six branches and check that no pair is swapped.

The matching condition is repeated three times as well. If someone changes how a tile is identified in one pass and forgets another, the action works for tiles in one layer and silently does nothing for the same tile in a different layer. Nothing in the code would point at that mistake, because an unmatched tile is a perfectly normal outcome and the handler completes regardless.

I separate the two questions that the passes mix together. The first is which list the depth belongs to, and it depends only on the parallax value, so it can be answered once before any tile is looked at. The second is what happens to a matching tile in a given list, and with the target known, that is the same for all three: write the depth, and move the tile unless the list being scanned is the target.

The code also suggests a milder option: keep the three loops and only replace the inner branches with a comparison against a precomputed target. That fixes the sign rule but leaves three copies of the position and name test, which is half of the problem. Another option is to gather all matching tiles first, take them out everywhere and append them to the target. That is short, but it would pull tiles already in the right list to its end, and list order probably influences drawing order, so I rule it out.

Order is the property I watch most closely. With a positive depth today, matching background tiles are appended to the foreground first, followed by matching zero-depth tiles, while matching tiles already in the foreground keep their places. Calling the shared step for background, zero-depth and foreground in that sequence gives the same appended order, and the check that the scanned list is not the target keeps the resident tiles still.

Take a depth of 0.5 with a background holding rock and tree, a foreground holding bush, and an action naming tree at the position it has. Under the present code the background pass reaches index 1, writes 0.5, finds the depth above zero, appends tree to the foreground and records index 1 for removal. The background ends as rock and the foreground as bush, tree. The foreground pass then meets tree again, writes 0.5 once more and takes neither branch.

Under the new code the target is settled as the foreground before scanning. The background step matches tree at index 1, writes 0.5, appends it and records the index, so the lists end as rock and as bush, tree. The foreground step meets tree too, rewrites 0.5 and leaves it, since the scanned list is the target. The second write is redundant, but it happens today as well, and keeping it means I need make no assumption about what setting the depth does inside the tile.

Now take a depth of -0.25 with one matching tile in the zero-depth list and another in the foreground. Today the zero-depth pass appends the first to the background and the foreground pass appends the second after it; neither is scanned again, because the background has been handled by then. The new sequence picks the background as target, leaves matching background tiles in place, and then appends the same two tiles in the same order.

One value fits none of the three cases: NaN. Every comparison with it is false, so today a matching tile gets NaN written into it and stays in its list. A careless rewrite with a plain else at the end would send all such tiles to the foreground. I keep the present result by testing above zero explicitly and returning null when nothing applies, with null meaning that tiles do not move. Negative zero compares equal to 0.0, so it selects the zero-depth list both before and after.

Removing while scanning needs care as well. The collected indices are only valid if the scanned list does not change during its own scan. That holds because a tile is appended only when the target is a different list, and removal waits until the scan is over. The indices come out ascending, which is what the documentation of cleanUp demands. Holding a tile in a local variable is safe too: the present code assigns a property straight through the list indexer, which the compiler only allows for a reference type.

The shared index list no longer earns its place. Today a single list is declared up front and relies on being emptied after each pass, a coupling that needs a comment to explain it. With a list local to each scan, nothing carries over from one to the next. I keep cleanUp with its signature and its clearing of the indices, because it is protected and a derived handler might call it, but its description speaks of a next pass and has to be reworded. The opening description of the file also gains the NaN case.

Nothing changes for the rest of the program. The save manager registers the SetSceneryParallax type by name, and the type stays as it is, with no new stored state and no change to how content is read. The two new methods are private, so they add nothing to what a derived class or a caller has to know. The completed state is still set after the map check, so an unknown map still finishes the action.

A test should pin down the nine combinations of starting list and sign, checking both the list a tile ends in and its depth. Beyond those, I want one case with matching tiles in all three lists at once, asserting the exact order of the target, and one with several matches separated by other tiles in a single source list, since that is where wrong removal indices would show. A tile with the right name but a slightly different position should stay untouched, and a NaN depth should move nothing.

@@ -3,7 +3,8 @@
  * match a new parallax depth, and builds the handler from compiled content. When triggered, every
  * tile at the exact position with the given name gets the depth written into it and is filed under
  * the list its sign selects: below zero background, zero the zero-depth list, above zero
- * foreground. The handler completes after one event, even when the map is not found.
+ * foreground. A depth that is not a number selects no list: it is written into the tiles, which
+ * stay where they are. The handler completes after one event, even when the map is not found.
  */
 using CommonLibrary.actionhandlers;
 using CommonLibrary.content;
@@ -56,78 +57,18 @@
             Map map = MapManager.getInstance().getMap(MapName);
             if (map != null)
             {
-                // Shared by all three passes; cleanUp empties it after each, so it only ever holds
-                // ascending indices of the list just scanned.
-                List<int> cleanUpIndices = new List<int>();
-
                 List<SceneryTile> background = map.getBackgroundScenery();
                 List<SceneryTile> zero = map.getZeroDepthScenery();
                 List<SceneryTile> foreground = map.getForegroundScenery();
 
-                // No pass appends to the list it is scanning, so the collected indices stay valid.
-                // A tile moved forward is scanned again by a later pass, where it already sits in
-                // the right list and only has its depth rewritten; for example depth 0.5 moves a
-                // background tile to the foreground, and the foreground pass then leaves it there.
-                for (int i = 0; i < background.Count; i++)
-                {
-                    // Both must match exactly: the Vector2 comparison is component-wise float
-                    // equality, so a position off by any fraction finds nothing.
-                    if (background[i].Position == position && background[i].Name == Name)
-                    {
-                        background[i].ParallaxDepthX = parallax;
-                        if (parallax > 0.0)
-                        {
-                            foreground.Add(background[i]);
-                            cleanUpIndices.Add(i);
-                        }
-                        else if (parallax == 0.0)
-                        {
-                            zero.Add(background[i]);
-                            cleanUpIndices.Add(i);
-                        }
-                    }
-                }
-                cleanUp(background, cleanUpIndices);
+                List<SceneryTile> target = selectList(background, zero, foreground);
 
-                // Tiles sent back to the background here come after the background pass and are
-                // not scanned again.
-                for (int i = 0; i < zero.Count; i++)
-                {
-                    if (zero[i].Position == position && zero[i].Name == Name)
-                    {
-                        zero[i].ParallaxDepthX = parallax;
-                        if (parallax < 0.0)
-                        {
-                            background.Add(zero[i]);
-                            cleanUpIndices.Add(i);
-                        }
-                        else if (parallax > 0.0)
-                        {
-                            foreground.Add(zero[i]);
-                            cleanUpIndices.Add(i);
-                        }
-                    }
-                }
-                cleanUp(zero, cleanUpIndices);
-
-                for (int i = 0; i < foreground.Count; i++)
-                {
-                    if (foreground[i].Position == position && foreground[i].Name == Name)
-                    {
-                        foreground[i].ParallaxDepthX = parallax;
-                        if (parallax < 0.0)
-                        {
-                            background.Add(foreground[i]);
-                            cleanUpIndices.Add(i);
-                        }
-                        else if (parallax == 0.0)
-                        {
-                            zero.Add(foreground[i]);
-                            cleanUpIndices.Add(i);
-                        }
-                    }
-                }
-                cleanUp(foreground, cleanUpIndices);
+                // The order of these calls is the order in which moved tiles are appended to the
+                // target. A tile moved to a list handled later is met again there, where it only
+                // has its depth rewritten.
+                moveMatchingTiles(background, target);
+                moveMatchingTiles(zero, target);
+                moveMatchingTiles(foreground, target);
             }
             // Set whether or not the map exists, so an unknown map name ends the handler without
             // changing anything.
@@ -135,8 +76,21 @@
         }
 
         /// <summary>
-        /// Removes the listed indices from tiles and clears the shared list for the next pass; the
-        /// indices must be ascending, as the scanning loops collect them.
+        /// Returns the list that the sign of the depth selects, or null for NaN, which selects none.
+        /// </summary>
+        private List<SceneryTile> selectList(List<SceneryTile> background, List<SceneryTile> zero,
+            List<SceneryTile> foreground)
+        {
+            if (parallax < 0.0)
+                return background;
+            if (parallax == 0.0)
+                return zero;
+            return parallax > 0.0 ? foreground : null;
+        }
+
+        /// <summary>
+        /// Removes the listed indices from tiles and clears the list of indices; the indices must
+        /// be ascending, as moveMatchingTiles collects them.
         /// </summary>
         protected void cleanUp(List<SceneryTile> tiles, List<int> indicesToRemove)
         {
@@ -146,6 +100,34 @@
                 tiles.RemoveAt(indicesToRemove[i]);
             }
             indicesToRemove.Clear();
+        }
+
+        /// <summary>
+        /// Writes the depth into every tile with the wanted position and name, and moves those
+        /// tiles to the end of target. They stay in place when target is null or is tiles itself.
+        /// </summary>
+        private void moveMatchingTiles(List<SceneryTile> tiles, List<SceneryTile> target)
+        {
+            // Never appends to the list being scanned, so the collected indices stay valid.
+            bool move = target != null && target != tiles;
+            List<int> indicesToRemove = new List<int>();
+
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                SceneryTile tile = tiles[i];
+                // Both must match exactly: the Vector2 comparison is component-wise float
+                // equality, so a position off by any fraction finds nothing.
+                if (tile.Position == position && tile.Name == Name)
+                {
+                    tile.ParallaxDepthX = parallax;
+                    if (move)
+                    {
+                        target.Add(tile);
+                        indicesToRemove.Add(i);
+                    }
+                }
+            }
+            cleanUp(tiles, indicesToRemove);
         }
 
         public String MapName
